When a test sets a single value, the command server double logs only "set", so a provider that sends the wrong instance goes unnoticed. The log entry for a value set should identify the service and instance, and a test should check it.

The four value setters on the double, SetDoubleValue, SetLongValue, SetStringValue and SetColor, all receive an instance and then drop it. Each records the bare word "set" and stores the value under serviceId alone. Nothing the double keeps afterwards tells which instance the provider asked for. A provider that swapped in a constant instance on a value set would still store and read back the right value, so a round trip cannot catch it.

I put the service and instance in the log text, in the same "service/instance" form that "execute 9/3" would have. The alternative is to key Values by service and instance together. That would change what every read answers and would reach well beyond these setters, while the question here is only what the provider passed on. Storage therefore stays as it is: the assignments to Values[serviceId] keep their key and their value. I leave the value itself out of the log, because formatting a double depends on the culture and the stored value already covers it.

With the present lines, setting 2.5 on service 1 instance 7 and then 3.5 on service 1 instance 8 logs "set" twice, and the two entries are identical. With the new lines they read "set 1/7" and "set 1/8". The visible cost is that any check expecting the plain "set" from one of these four setters would have to follow the longer text. Writes to list entries are outside this task and probably merit the same treatment later.

The test should pin down the whole log in order, with two instances of one service so that a fixed or ignored instance shows, and with an int and a string set so that three setters are exercised through the provider. It relies on the provider making one server call per set, which is probably so for a thin wrapper. SetColor gets the same text for consistency, but I do not drive it from the test. A closing check on Valid keeps the status of the last set covered too.

@@ -85,10 +85,10 @@
         public string GetStringValue(int serviceId, int instance, out bool success) { return Answer<string>(serviceId, out success); }
         public uint GetColor(int serviceId, int instance, out bool success) { return Answer<uint>(serviceId, out success); }
         public object GetInterface(int serviceId, int instance, out bool success) { return Answer<object>(serviceId, out success); }
-        public void SetDoubleValue(int serviceId, int instance, double value, out bool success) { Record("set", out success); Values[serviceId] = value; }
-        public void SetLongValue(int serviceId, int instance, int value, out bool success) { Record("set", out success); Values[serviceId] = value; }
-        public void SetStringValue(int serviceId, int instance, string value, out bool success) { Record("set", out success); Values[serviceId] = value; }
-        public void SetColor(int serviceId, int instance, uint value, out bool success) { Record("set", out success); Values[serviceId] = value; }
+        public void SetDoubleValue(int serviceId, int instance, double value, out bool success) { Record("set " + serviceId + "/" + instance, out success); Values[serviceId] = value; }
+        public void SetLongValue(int serviceId, int instance, int value, out bool success) { Record("set " + serviceId + "/" + instance, out success); Values[serviceId] = value; }
+        public void SetStringValue(int serviceId, int instance, string value, out bool success) { Record("set " + serviceId + "/" + instance, out success); Values[serviceId] = value; }
+        public void SetColor(int serviceId, int instance, uint value, out bool success) { Record("set " + serviceId + "/" + instance, out success); Values[serviceId] = value; }
         /// <summary>
         /// Reports the list's current Count; an unfilled id throws KeyNotFoundException.
         /// </summary>
@@ -136,6 +136,21 @@
         }
 
         [Fact]
+        public void ValueSetsReachTheServerWithServiceAndInstance()
+        {
+            ServiceStatus status;
+            // The double stores values by service id alone, so only the log shows which instance
+            // a set was meant for.
+            provider.SetDoubleValue(1, 7, 2.5, out status);
+            provider.SetDoubleValue(1, 8, 3.5, out status);
+            provider.SetIntValue(2, 7, 42, out status);
+            provider.SetStringValue(3, 9, "image.lsm", out status);
+
+            Assert.Equal(new[] { "set 1/7", "set 1/8", "set 2/7", "set 3/9" }, server.Calls);
+            Assert.Equal(ServiceStatus.Valid, status);
+        }
+
+        [Fact]
         public void ListsPassBetweenServerAndProvider()
         {
             ServiceStatus status;
